The boss intro only handles one or two bosses properly. With three or more in the list, the extra bosses are never hidden or revealed and keep their normal behaviour while the cutscene runs. In a two-boss fight the second boss is told to play its spawn animation while it is still hidden, so its entrance is probably lost.

Every boss in the list should be held still, hidden and then revealed with its spawn animation, in list order and visible before the animation starts. Single-boss intros must play exactly as they do today, including the longer pause in the Boss1 variant.

The intro is built by StartBossIntro, which fills one command list and branches on currentBossIntro. Each of the three branches spells out the whole cutscene by hand: stop the boss, hide it, move the camera, show it, play "spawn", shake the screen twice, pan back to the player spawn, wait. The bosses are addressed by literal index, so a branch handles exactly as many bosses as its author typed.

That is where the gap comes from. The comment on the enum says Boss2 serves any multi-boss list, yet the Boss2 branch only touches currentBossesList[0] and currentBossesList[1]. The level manager builds this state with a list called bossList, and nothing in the constructor's rule for Boss2 limits how long that list may be. The variant promises more than its branch delivers.

Take a list of three bosses. Under the present lines, entries 0 and 1 get StartEmptyState and a SetActiveCommand with false, and entry 2 gets neither. It stays in its normal behaviour, visible if it was visible before, while the black bars are up and the camera is on the first boss. The shared ending does put every boss into idle, so the third one falls into line only once the cutscene is almost over.

The two-boss case has a smaller fault that the code itself points at in a comment. The first boss is set active and then told to play "spawn". The second is told to play "spawn" and only then set active. In Unity an animator on an inactive object does not play, so the second boss probably just pops into view without its entrance. I infer that, since it depends on how PlayAnimationCommand drives the boss, but the order is wrong for a reveal whatever the command does.

I could patch the Boss2 branch alone, swapping two lines and adding loops there. That fixes both symptoms, but it leaves three copies of the same sequence that have already drifted apart once. Comparing the branches, Boss1 and Boss3 differ in a single command, the CommandWait(2) that only Boss1 has. Boss2 differs only by its second boss and the reversed order. A loop over the list covers all three, and the wait is the one real variation.

So I split the cutscene into four steps that each append to the command list: hide the bosses, reveal them, shake the screen, pan back to the spawn. StartBossIntro then reads as a sequence of those steps with one condition for Boss1. I keep the BossIntro enum and the public currentBossIntro field as they are, because other code may read them, even though Boss2 and Boss3 now take the same path here.

The hiding step has to preserve a timing detail. StartEmptyState is called immediately rather than queued, so that a boss is already out of its normal behaviour when the queue gets to the cutscene. I keep that call direct and run it for each entry in the same loop that queues the hide commands. For two bosses this means the second StartEmptyState happens after the first SetActiveCommand has been constructed rather than before. Constructing a command presumably only stores its arguments, so this should not matter.

For the reveal I considered moving the camera to each boss in turn. It would give later bosses a better entrance, but it lengthens the two-boss intro and relies on the camera accepting a second follow request while it is already following something, which would have to be checked first. Today the camera follows only the first boss in a multi-boss intro, and I leave that alone. The list order therefore has a visible meaning, which I record in the comment on currentBossesList.

Following the commands for a single boss of the Boss1 variant, the present branch queues hide, follow, show, "spawn", two shakes, a wait of 2, the pan and a wait of 0.5. The new steps queue the same commands with the same arguments in the same order. For Boss3 the sequence is the same without the wait of 2, again as now. Single-boss intros are therefore untouched.

For two bosses the present order after the follow command is show 0, "spawn" 0, "spawn" 1, show 1. The new order is show 0, "spawn" 0, show 1, "spawn" 1. The number of commands is equal and so are their arguments. If the 0.5f given to PlayAnimationCommand is how long that command holds the queue, as it probably is, the second boss becomes visible half a second earlier and the total length is unchanged.

With three bosses the list gains a hide, a show and a "spawn" for the last entry, so the intro probably grows by about another half second. That seems right for a further entrance. The two screen shakes stay outside the loop and run once for the whole group, because repeating them for each boss would change the two-boss cutscene in a way nobody needs.

The helpers need the camera, and the pan needs the tile manager's entity. I read both from myLevelManager.currentLevelReferences inside each step instead of passing them as parameters, which keeps the signatures down to the command list. StartBossIntro still holds its own currentCamera, because the shared ending returns the camera to player control; only the tile manager local moves out of it, into the pan step.

An empty list still fails in the constructor on the [0] access, and I leave that as it is: an intro without a boss has nothing to follow. Several comments do need mending. The header speaks of one or two bosses, and the remark about the reversed order goes away with the reversal. The note that the level needs at least one player spawn moves next to the pan that reads listWithPossiblePlayersSpawns[0].

A test should pin the order of the queued commands for lists of one, two and three bosses. For every entry, the hide must come before the follow command and the show directly before that entry's "spawn". It should also check that the wait of 2 is present for Boss1 only, and that StartEmptyState has been called on every boss by the time OnEnter returns. Since these are Unity objects, a play-mode check in a level with three bosses is probably the practical way to confirm the result on screen.

@@ -1,5 +1,5 @@
 /*
- * Runs the cutscene that introduces one or two bosses before the player places mechas, and is one
+ * Runs the cutscene that introduces every listed boss before the player places mechas, and is one
  * state of the level's state machine. The constructor picks one of three intro variants from the
  * boss list. OnEnter picks a boss track at random and builds one command list that StartBossIntro
  * hands to the level entity's execute queue, so the cutscene plays out after this method returns.
@@ -22,7 +22,8 @@
     LevelManager myLevelManager;
     /// <summary>
     /// Private copy of the list passed to the constructor, so later changes to the caller's list do
-    /// not change which bosses this intro drives.
+    /// not change which bosses this intro drives. The order counts: the camera follows the first
+    /// entry, and the bosses are revealed in list order.
     /// </summary>
     List<BossBehaviour> currentBossesList;
 
@@ -34,7 +35,8 @@
 
     #region Constructor and basic functions
     /// <summary>
-    /// Boss2 is used for any multi-boss list, not only for the second boss.
+    /// Boss2 is used for any multi-boss list, not only for the second boss. All variants run the
+    /// same steps over the whole list; Boss1 alone waits longer before the camera pans back.
     /// </summary>
     public enum BossIntro { Boss1, Boss2, Boss3}
 
@@ -44,7 +46,8 @@
         currentBossesList = new List<BossBehaviour>(_bossBehaviourList);
         // Variant choice: more than one boss gives Boss2; a single boss whose AI logic is
         // EnemyLogicBoss3 gives Boss3; any other single boss gives Boss1. An empty list fails on
-        // the [0] access, so at least one boss is required.
+        // the [0] access, so at least one boss is required. There is no upper limit, because the
+        // intro steps loop over the whole list.
         if (currentBossesList.Count > 1)
         {
             currentBossIntro = BossIntro.Boss2;
@@ -78,13 +81,12 @@
 
     /// <summary>
     /// Only builds and queues the command list; nothing in it runs until the level entity's queue
-    /// reaches it. Every variant pans back to listWithPossiblePlayersSpawns[0], so the level needs
-    /// at least one player spawn.
+    /// reaches it. Only the switch of each boss to its empty state happens at once, while this
+    /// method runs. The variants share all their steps and differ only in the wait Boss1 adds.
     /// </summary>
     private void StartBossIntro()
     {
         var currentCamera = myLevelManager.currentLevelReferences.currentCameraBehaviour;
-        var currentTileManagerEntity = myLevelManager.currentLevelReferences.currentTileManager.myEntity;
 
         List<Command> commandList = new List<Command>();
 
@@ -92,76 +94,17 @@
         blackBars = GameObject.Instantiate(RepresentationPool.instance.prefab_BlackBars, myLevelManager.currentLevelReferences.currentUIManager.transform);
 
 
+        AddHideBossesCommands(commandList);
+        AddRevealBossesCommands(commandList);
+        AddScreenShakeCommands(commandList);
+
         if (currentBossIntro == BossIntro.Boss1)
         {
-            // StartEmptyState is called right away, not queued, so the boss is out of its normal
-            // behaviour before any cutscene command runs.
-            currentBossesList[0].StartEmptyState();
-
-            // The boss is hidden before the camera starts following it and shown again afterwards,
-            // so it appears only with its spawn animation.
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], false));
-            commandList.Add(new CommandStartCameraStateFollowingGameObject(1f, currentCamera, currentBossesList[0].gameObject, 2f));
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], true));
-
-            commandList.Add(new PlayAnimationCommand(0.5f, currentBossesList[0], "spawn"));
-
-
-            commandList.Add(new CommandScreenShake(3.5f, 0.3f, 0.1f, 50, true, currentCamera));
-            commandList.Add(new CommandScreenShake(2, 1, 0.15f, 100, true, currentCamera));
-
-
             // Only Boss1 has this extra wait before the camera pans back to the player spawn.
             commandList.Add(new CommandWait(2));
-            commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, currentTileManagerEntity.listWithPossiblePlayersSpawns[0].myEntity.GetTileCoordinates(), currentCamera.velocityToSpawnerPan, currentCamera.defaultZoomTarget));
-            commandList.Add(new CommandWait(0.5f));
-        }
-        else if ( currentBossIntro == BossIntro.Boss2 )
-        {
-            currentBossesList[0].StartEmptyState();
-            currentBossesList[1].StartEmptyState();
-
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], false));
-            commandList.Add(new SetActiveCommand(0, currentBossesList[1], false));
-
-
-
-            commandList.Add(new CommandStartCameraStateFollowingGameObject(1f, currentCamera, currentBossesList[0].gameObject, 2f));
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], true));
-            commandList.Add(new PlayAnimationCommand(0.5f, currentBossesList[0], "spawn"));
-            // The second boss's spawn animation is queued before that boss is set active, the
-            // reverse of the order used for the first boss.
-            commandList.Add(new PlayAnimationCommand(0.5f, currentBossesList[1], "spawn"));
-            commandList.Add(new SetActiveCommand(0, currentBossesList[1], true));
-
-
-
-
-            commandList.Add(new CommandScreenShake(3.5f, 0.3f, 0.1f, 50, true, currentCamera));
-            commandList.Add(new CommandScreenShake(2, 1, 0.15f, 100, true, currentCamera));
-
-
-            commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, currentTileManagerEntity.listWithPossiblePlayersSpawns[0].myEntity.GetTileCoordinates(), currentCamera.velocityToSpawnerPan, currentCamera.defaultZoomTarget));
-            commandList.Add(new CommandWait(0.5f));
-        }
-        else if(currentBossIntro == BossIntro.Boss3)
-        {
-            currentBossesList[0].StartEmptyState();
-
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], false));
-            commandList.Add(new CommandStartCameraStateFollowingGameObject(1f, currentCamera, currentBossesList[0].gameObject, 2f));
-            commandList.Add(new SetActiveCommand(0, currentBossesList[0], true));
-
-            commandList.Add(new PlayAnimationCommand(0.5f, currentBossesList[0], "spawn"));
-
-
-            commandList.Add(new CommandScreenShake(3.5f, 0.3f, 0.1f, 50, true, currentCamera));
-            commandList.Add(new CommandScreenShake(2, 1, 0.15f, 100, true, currentCamera));
-
-
-            commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, currentTileManagerEntity.listWithPossiblePlayersSpawns[0].myEntity.GetTileCoordinates(), currentCamera.velocityToSpawnerPan, currentCamera.defaultZoomTarget));
-            commandList.Add(new CommandWait(0.5f));
-        }
+        }
+
+        AddPanToPlayerSpawnCommands(commandList);
         
         // All variants share this ending: camera back to player control, the placing-mechas step,
         // every boss put into idle, then the bars removed.
@@ -181,6 +124,65 @@
     }
     #endregion
 
+    #region Intro steps
+    /// <summary>
+    /// Takes every boss out of its normal behaviour and queues the commands that hide them.
+    /// StartEmptyState is called right away, not queued, so no boss acts on its own before the
+    /// first cutscene command runs.
+    /// </summary>
+    private void AddHideBossesCommands(List<Command> commandList)
+    {
+        for (int i = 0; i < currentBossesList.Count; i++)
+        {
+            currentBossesList[i].StartEmptyState();
+            commandList.Add(new SetActiveCommand(0, currentBossesList[i], false));
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the first boss, then reveals the bosses one after another in list order.
+    /// </summary>
+    private void AddRevealBossesCommands(List<Command> commandList)
+    {
+        var currentCamera = myLevelManager.currentLevelReferences.currentCameraBehaviour;
+
+        // All bosses are still hidden when the camera starts following the first one, so each of
+        // them appears only with its spawn animation.
+        commandList.Add(new CommandStartCameraStateFollowingGameObject(1f, currentCamera, currentBossesList[0].gameObject, 2f));
+
+        for (int i = 0; i < currentBossesList.Count; i++)
+        {
+            // The boss is set active first, because Unity does not animate an inactive object.
+            commandList.Add(new SetActiveCommand(0, currentBossesList[i], true));
+            commandList.Add(new PlayAnimationCommand(0.5f, currentBossesList[i], "spawn"));
+        }
+    }
+
+    /// <summary>
+    /// Queues the two screen shakes that follow the reveal, once for the whole group of bosses.
+    /// </summary>
+    private void AddScreenShakeCommands(List<Command> commandList)
+    {
+        var currentCamera = myLevelManager.currentLevelReferences.currentCameraBehaviour;
+
+        commandList.Add(new CommandScreenShake(3.5f, 0.3f, 0.1f, 50, true, currentCamera));
+        commandList.Add(new CommandScreenShake(2, 1, 0.15f, 100, true, currentCamera));
+    }
+
+    /// <summary>
+    /// Every variant pans back to listWithPossiblePlayersSpawns[0], so the level needs at least one
+    /// player spawn.
+    /// </summary>
+    private void AddPanToPlayerSpawnCommands(List<Command> commandList)
+    {
+        var currentCamera = myLevelManager.currentLevelReferences.currentCameraBehaviour;
+        var currentTileManagerEntity = myLevelManager.currentLevelReferences.currentTileManager.myEntity;
+
+        commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, currentTileManagerEntity.listWithPossiblePlayersSpawns[0].myEntity.GetTileCoordinates(), currentCamera.velocityToSpawnerPan, currentCamera.defaultZoomTarget));
+        commandList.Add(new CommandWait(0.5f));
+    }
+    #endregion
+
     public override void Execute()
     {
     }
